When the stamp template behind a create-issue action is gone from the project, the field only warns, naming the abbreviation. Opening the editor then gives no help: the project stamps come in their usual order, and the user has to hunt for the template that took over that abbreviation.

In that situation, stamps carrying the missing abbreviation should come first in the editor's list, exact matches ahead of those differing only in letter case, and all others after them in their present order. Nothing should be replaced automatically. The warning, and the list for references that still resolve, must stay as they are.

The view side and the edit side of this field know different things about a broken reference. GetViewData looks the stamp up with FindStamp, and when a reference is set but nothing matches, it resolves an abbreviation and puts it in the ClashDetection_StampMissing warning. TryOpenEditView, by contrast, goes straight to FindStampAndResolveAbr and TryFindOrAddInCollection. It never asks whether the template is missing, so the one useful clue, the abbreviation, plays no part in how the project stamps are offered.

That matters because a template that is deleted and made again probably gets a new id while keeping its abbreviation. The reference no longer resolves, yet the obvious successor is sitting in the project. The user reads the abbreviation in the warning, opens the editor and scans for it by eye. With a handful of stamps that is tolerable; with a long list it is tedious and easy to get wrong.

I want the likely successors at the top of the list and nothing more. Rewriting the reference on its own would be too bold: an abbreviation is a label, two templates can share one, and an automation action should not start using a different stamp without someone deciding so. Preselecting the successor is tempting, but the editor would then show a selection that differs from what is stored. It would also depend on how the editor reports a confirmed but untouched selection, which would still have to be checked. Ordering the list avoids both concerns, and it copes with several candidates without having to choose between them.

Both methods need the same test, a set reference with no matching stamp, so I move it into one private helper that also hands back the resolved abbreviation. GetViewData then asks that helper and formats the same text with the same value. The helper keeps calling FindStamp even for a null reference, as GetViewData does now, and calls ResolveAbr only in the missing case. The condition under which the warning appears is therefore unchanged.

The ordering uses three ranks: 0 for an exact abbreviation match, 1 for a match that differs only in letter case, and 2 for everything else. I compare ordinally, because an abbreviation is an identifier and should not sort differently under another culture. Enumerable.OrderBy is a stable sort, which gives me the rest of the requirement for free: stamps of equal rank keep the order they arrive in. List.Sort makes no such promise and could shuffle the non-matching stamps.

Take a reference whose template is gone and whose abbreviation resolves to "QA", with project stamps "ARC", "qa", "MEP", "QA" in that order. Under the present lines that sequence goes into TryFindOrAddInCollection untouched, with the exact match in fourth place. Under the new lines the ranks are 2, 1, 2, 0, so it goes in as "QA", "qa", "ARC", "MEP". If the same reference still resolves to a stamp, the helper returns false and the sequence stays "ARC", "qa", "MEP", "QA".

The position of the reordering matters. TryFindOrAddInCollection, going by its name, may add an entry for the reference it is given, and for a missing template that entry would probably carry the very abbreviation I am matching on. Sorting afterwards could lift the dead reference to the top beside its successors, or above them. So the ranking happens first, on project stamps only, and the existing lookup then works on the reordered list. How the current selection is found does not change, beyond the order of the list it searches.

A few edge cases follow. If the resolved abbreviation is null or blank there is nothing to match on, and the list comes back as it is; without that guard, stamps with a blank abbreviation of their own would be promoted for no reason. A stamp with a null abbreviation simply gets rank 2, since string.Equals accepts null. An empty list stays empty after sorting, so the refusal to open described in the header comment is not affected by the ranking. That header comment does need a sentence about the new ordering. CreateIssueComponentController creates this controller with a parameterless constructor, and that keeps working because everything I add is private.

Tests should pin the ordering with the example above, including the relative order of "ARC" and "MEP", and should cover a reference that resolves, a missing one with no matching abbreviation, and one whose abbreviation is blank; all three leave the project stamps in their incoming order. The warning deserves a check too: present with the abbreviation for a missing template, absent for an unset or resolving reference. One thing to confirm by hand is that the editor shows the list in the order it receives; if it sorts for itself, the ranking does no harm but brings no benefit.

@@ -2,13 +2,16 @@
  * Controls the stamp field of an advanced create-issue action, which stores a stamp reference.
  * GetViewData looks the stamp up and warns when the referenced template is not found.
  * TryOpenEditView builds the list of project stamps and resolves the current reference into a
- * selection. It refuses to open when that list is empty.
+ * selection. When the referenced template is missing, project stamps with the same abbreviation
+ * are listed first as likely replacements. It refuses to open when that list is empty.
  */
 using ClashDetection.IssueAutomation;
 using info;
 using Evvirel.Clashes;
 using aux;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ClashDetection.IssueAutomation.Advanced.CreateIssueComponent
@@ -22,15 +25,13 @@
 		public override StampEditableInfo.RefreshData GetViewData()
 		{
 			var val = value;
-			var stamp = IssueAutomationHelperShared.FindStamp(val);
 
 			// missing-template warning
 			string warning = null;
 			// The warning appears only when a reference is set but no stamp matches it; its text
 			// uses the abbreviation resolved from the reference.
-			if (val != null && stamp == null)
+			if (TryGetMissingAbr(val, out string abr))
 			{
-				string abr = IssueAutomationHelperShared.ResolveAbr(val, stamp);
 				warning = UserText.ClashDetection_StampMissing.FormatString(abr);
 			}
 
@@ -48,6 +49,12 @@
 			var stampRef = value;
 			if (stampRef != null)
 			{
+				// Ranked before the lookup below, which may add an entry for the missing stamp itself.
+				if (TryGetMissingAbr(stampRef, out string missingAbr))
+				{
+					availableStamps = PutLikelyReplacementsFirst(availableStamps, missingAbr);
+				}
+
 				var matched = IssueAutomationHelperShared.FindStampAndResolveAbr(stampRef);
 				selectedData = StampSelectableData.TryFindOrAddInCollection(matched, availableStamps);
 			}
@@ -77,5 +84,39 @@
 		/// Selecting none is offered only when a stamp is already set.
 		/// </summary>
 		protected override bool CheckCanSelectNone() => value != null;
+
+		/// <summary>
+		/// True when a reference is set but no stamp matches it; abr is then resolved from the reference.
+		/// </summary>
+		private static bool TryGetMissingAbr(IssueAutomationHelperShared.StampRef stampRef, out string abr)
+		{
+			var stamp = IssueAutomationHelperShared.FindStamp(stampRef);
+			bool isMissing = stampRef != null && stamp == null;
+			abr = isMissing ? IssueAutomationHelperShared.ResolveAbr(stampRef, stamp) : null;
+			return isMissing;
+		}
+
+		/// <summary>
+		/// Puts stamps that share the missing abbreviation first. Stamps of equal rank keep their order.
+		/// </summary>
+		private static List<StampSelectableData> PutLikelyReplacementsFirst(List<StampSelectableData> stamps, string missingAbr)
+		{
+			if (string.IsNullOrWhiteSpace(missingAbr))
+			{
+				return stamps;
+			}
+
+			return stamps.OrderBy(s => GetReplacementRank(s.Abr, missingAbr)).ToList();
+		}
+
+		// 0 - exact match, 1 - differs only in letter case, 2 - no match
+		private static int GetReplacementRank(string abr, string missingAbr)
+		{
+			if (string.Equals(abr, missingAbr, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			return string.Equals(abr, missingAbr, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+		}
 	}
 }
